When the voting-list page fails to load its voting types and sort options, both pickers stay empty, and the only way to try again is to open the panel anew. Loading again also empties the lists before the server has answered and puts both choices back to the first entry. Users need a way to reload the options from the page, which the view can bind as RefreshOptionsCommand. A failed reload must leave the lists alone, and choices still offered must stay selected. Preview, print and export should say plainly which choice is missing instead of running without one.

The weak spot is how PrePopulate treats the pickers. It clears VotingTypes and SortOptions as its first act and only then makes the remote call that returns both tables. If that call throws, the exception goes to a message box and is not rethrown, so the page lives on with two empty lists. The comment in the catch block admits as much: the pickers are left with whatever was added before the failure.

That matters most on the first load, since the page fills its pickers on construction. The panel's view model holds one instance in a readonly field, creates it once and registers it as the voting-list page, so a failed first load probably lasts until the whole panel is opened again. No command on this page loads the options; the three that exist only preview, print and export.

The report commands do not notice the gap either. Each one checks a single condition, the inverted share range, and then calls ShowVotingListReport. With the filter off and no voting type selected, the check passes and the report code starts with a null selection. It probably ends in a general error text about a null reference, which tells the user nothing about an empty picker.

Simply binding a button to PrePopulate as it stands is not enough. Suppose the server offers voting types 1 and 2, in that order, and the user has picked 2. A second load today clears the list, reads the same two rows and assigns VotingTypes.FirstOrDefault(), so the selection jumps to 1. The same happens to the sort option. A refresh that silently changes which report comes out is worse than none.

So I make the load itself safe to repeat first. The rows go into two local lists, and the observable collections are only cleared once both tables have been read to the end. If the remote call fails, or a CONST_VAL in the second table does not convert to a number, neither picker has been touched. Today the latter case leaves the voting types filled and the sort options partly filled, so the page is half usable at best.

Next comes the selection. I take the current voting type and sort option into locals before clearing, because a bound picker normally writes null back to its selected item when its items vanish. After refilling I look for an entry with the same ID and fall back to the first one. In the example above, 2 stays selected, now as the freshly loaded object. If the server has stopped offering 2, the selection becomes 1. On the first load there is no previous choice, so the first entry is selected just as it is now.

Matching by ID rather than by reference is necessary, since every load builds new objects and the old instance is never in the new list. Comparing the property on the two objects also spares me a nullable copy of the ID. I prefer the ID to the description because the description is display text, which may be reworded on the server while the option stays the same.

RefreshOptionsCommand follows the pattern of the other commands: a DelegateCommand created in the constructor, with a Do method and a CanDo method. CanDo returns true, like its neighbours. I could tie it to IsPrePopulating, but I would have to check how DelegateCommand asks for its state again, and a button that goes grey during a load and never recovers would defeat the purpose. Instead the Do method returns early while a load is running. That check is worth having even though PrePopulate takes a lock, because a lock lets the same thread in twice.

For the missing choice, the indexer is the natural place, since it already carries the range message. GetSelectionErrors answers for SelectedVotingType, for SelectedSortOption and, given an empty name, for both. The indexer needs some care: when the range is fine it returns string.Empty for the amounts and for the whole object. I return the selection errors there instead. For MinShareAmount and MaxShareAmount that text is always empty, so their result does not change, while the whole object now reports an empty picker.

Two messages can now meet in one string. With the filter on, a minimum of 500, a maximum of 100 and no voting type, asking for the whole object today gives the range message after any base text. Afterwards it gives the base text, the voting-type sentence, a line break and then the range message. With both pickers filled nothing is inserted, and the range message reads as before.

Binding errors alone would be too quiet. Whether the view shows data errors on its pickers still has to be checked, and if it does not, stopping the command would look like a dead button. CheckReportInput therefore shows a stop-icon box titled Voting List that names the missing choice and suggests a refresh when the list is empty. An inverted range still stops the command without a box. If both problems exist, the box about the choice appears, since no report can be built without it.

All three report commands need exactly this check, so I give them one method rather than a third copy of a longer condition. The range comparison also becomes a small helper, HasInvertedShareRange, used by the indexer and by the check, because those two have to agree. It keeps the strict comparison: equal amounts such as 100 and 100 are a valid range, and with the filter off the amounts are not compared at all.

Nothing changes for the panel's view model, which calls the parameterless constructor and registers the page. PrePopulate keeps its name, its signature and its habit of showing failures rather than throwing them. Callers can see three differences: a failed load no longer empties or half fills the lists, a repeated load keeps the choices, and a report command without a choice explains itself. The view needs a button bound to the new command before users can benefit, and that belongs to the page's markup.

Tests should pin down the load first: with 2 selected, a reload that offers 1 and 2 keeps 2, one that offers only 1 selects 1, and one that throws leaves both collections and both selections as they are. A bad value in the sort table must leave the voting types alone too. For validation, an empty voting type should give its message for its own column and for the empty name once IsValidated is true, nothing for MinShareAmount, and nothing anywhere while IsValidated is false.

@@ -2,11 +2,14 @@
  * Drives the voting-list page of the proxy-voting panel: the user picks a voting type and a sort
  * option, can limit the list to a share-amount range, and then previews, prints or exports a
  * report. On construction PrePopulate fills both pickers from one remote call, selecting the first
- * entry of each. Each command turns validation on, stops when the share range is inverted, and
- * otherwise calls ShowVotingListReport. That method maps the voting type to a report, fetches its
+ * entry of each. The refresh command runs the same load again, keeping the choices that are still
+ * offered. Each report command turns validation on, stops when a choice is missing or the share
+ * range is inverted, and otherwise calls
+ * ShowVotingListReport. That method maps the voting type to a report, fetches its
  * query ID and data remotely, and hands them to the shared report form, with SetParams attached so
  * the report's share-range parameters are filled from this view model.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows.Forms;
@@ -139,6 +142,15 @@
             }
         }
 
+        private DelegateCommand _RefreshOptionsCommand;
+        /// <summary>
+        /// Loads the voting types and sort options again, for example after the first load failed.
+        /// </summary>
+        public ICommand RefreshOptionsCommand
+        {
+            get { return _RefreshOptionsCommand; }
+        }
+
         private DelegateCommand _PreviewCommand;
         public ICommand PreviewCommand
         {
@@ -187,6 +199,11 @@
                 }
 
                 System.Text.StringBuilder result = new System.Text.StringBuilder(base[columnName]);
+
+                // A picker without a choice is an error of its own property and of the whole
+                // object.
+                string selectionErrors = GetSelectionErrors(columnName);
+                result.Append(selectionErrors);
 
                 // An empty name asks for errors of the whole object, which also includes the
                 // share-range check.
@@ -194,13 +211,18 @@
                 {
                     // With the filter on and minimum 500 above maximum 100 the range message is
                     // added; with the filter off the amounts are never compared.
-                    if (this.IsFilteredBetween == true && this.MinShareAmount > this.MaxShareAmount)
+                    if (HasInvertedShareRange())
                     {
+                        if (selectionErrors.Length > 0)
+                        {
+                            result.AppendLine();
+                        }
                         result.Append(CustomMessage.Get(Globalization.GetMessage(ClientExceptionName.IDS_MSG_GREATER_THAN_EQUAL_TO), new string[] { "Minimum Share Amount", "Maximum Share Amount" }));
                     }
                     else
                     {
-                        return string.Empty;
+                        // Always empty for the two amounts, since neither of them is a picker.
+                        return selectionErrors;
                     }
                 }
                 return result.ToString();
@@ -249,6 +271,7 @@
             _PreviewCommand = new DelegateCommand(DoPreviewCommand, CanDoPreviewCommand);
             _PrintCommand = new DelegateCommand(DoPrintCommand, CanDoPrintCommand);
             _ExportCommand = new DelegateCommand(DoExportCommand, CanDoExportCommand);
+            _RefreshOptionsCommand = new DelegateCommand(DoRefreshOptionsCommand, CanDoRefreshOptionsCommand);
             // The table name and both string columns are fixed here, and GetSortOrder fills rows
             // using those column names.
             dtbSortOrder = new DataTable("SortBy");
@@ -272,10 +295,10 @@
                 try
                 {
                     Int32 Cnt = 0;
-                    // Cleared first so a repeated load replaces the options instead of appending
-                    // to them.
-                    VotingTypes.Clear();
-                    SortOptions.Clear();
+                    // The options are collected here first, so the pickers stay untouched until
+                    // the whole answer has been read.
+                    var loadedVotingTypes = new List<VotingTypeViewModel>();
+                    var loadedSortOptions = new List<VotingListSortOptionsViewModel>();
 
                     // One remote call returns both option tables, looked up by name; each row's
                     // CONST_VAL becomes the ID and CONST_NAME the description.
@@ -290,10 +313,8 @@
 
                         VotingTypeViewModel.VotingTypeID = Convert.ToInt32(dtbVotingType.Rows[i]["CONST_VAL"].ToString());
                         VotingTypeViewModel.VotingTypeDesc = dtbVotingType.Rows[i]["CONST_NAME"].ToString();
-                        VotingTypes.Add(VotingTypeViewModel);
+                        loadedVotingTypes.Add(VotingTypeViewModel);
                     }
-                    // Selects the first voting type, or null when the server returned none.
-                    SelectedVotingType = VotingTypes.FirstOrDefault();
 
                     Cnt = dtbSortOptions.Rows.Count;
                     for (int i = 0; i < Cnt; i++)
@@ -302,14 +323,37 @@
 
                         VotingListSortOptionsViewModel.SortOptionID = Convert.ToInt32(dtbSortOptions.Rows[i]["CONST_VAL"].ToString());
                         VotingListSortOptionsViewModel.SortOptionDesc = dtbSortOptions.Rows[i]["CONST_NAME"].ToString();
-                        SortOptions.Add(VotingListSortOptionsViewModel);
+                        loadedSortOptions.Add(VotingListSortOptionsViewModel);
                     }
-                    SelectedSortOption = SortOptions.FirstOrDefault();
+
+                    // Remembered before the lists are cleared, because a bound picker drops its
+                    // selection once its items are gone.
+                    VotingTypeViewModel previousVotingType = SelectedVotingType;
+                    VotingListSortOptionsViewModel previousSortOption = SelectedSortOption;
+
+                    VotingTypes.Clear();
+                    foreach (var votingType in loadedVotingTypes)
+                    {
+                        VotingTypes.Add(votingType);
+                    }
+
+                    SortOptions.Clear();
+                    foreach (var sortOption in loadedSortOptions)
+                    {
+                        SortOptions.Add(sortOption);
+                    }
+
+                    // A choice whose ID is still offered stays selected; otherwise the first entry
+                    // is taken, or null when the server returned none.
+                    SelectedVotingType = VotingTypes.FirstOrDefault((v) => previousVotingType != null && v.VotingTypeID == previousVotingType.VotingTypeID)
+                        ?? VotingTypes.FirstOrDefault();
+                    SelectedSortOption = SortOptions.FirstOrDefault((s) => previousSortOption != null && s.SortOptionID == previousSortOption.SortOptionID)
+                        ?? SortOptions.FirstOrDefault();
                 }
                 catch (FacadeException ex)
                 {
                     // Load failures are shown to the user and not rethrown, leaving the pickers
-                    // with whatever was added before the failure.
+                    // and their selections as they were before the load.
                     this.ShowMessageBox(ex);
                 }
                 catch (Exception ex)
@@ -331,6 +375,23 @@
         #region Command Modules
 
         
+        public void DoRefreshOptionsCommand()
+        {
+            // The lock in PrePopulate lets its own thread in again, so a load that is still
+            // running is checked for here.
+            if (CanDoRefreshOptionsCommand() == false || IsPrePopulating)
+            {
+                return;
+            }
+
+            PrePopulate();
+        }
+
+        public bool CanDoRefreshOptionsCommand()
+        {
+            return true;
+        }
+
         public void DoPreviewCommand()
         {
             if (CanDoPreviewCommand() == false)
@@ -343,9 +404,8 @@
             // second click onward this call refreshes the errors.
             NotifyAllPropertiesChanged();
 
-            // Same range rule as the indexer; an inverted range shows its message and produces no
-            // report.
-            if (this.IsFilteredBetween == true && this.MinShareAmount > this.MaxShareAmount)
+            // Same rules as the indexer; a missing choice or an inverted range produces no report.
+            if (CheckReportInput() == false)
             {
                 return;
             }
@@ -367,7 +427,7 @@
             IsValidated = true;
             NotifyAllPropertiesChanged();
 
-            if (this.IsFilteredBetween == true && this.MinShareAmount > this.MaxShareAmount)
+            if (CheckReportInput() == false)
             {
                 return;
             }
@@ -390,7 +450,7 @@
             IsValidated = true;
             NotifyAllPropertiesChanged();
 
-            if (this.IsFilteredBetween == true && this.MinShareAmount > this.MaxShareAmount)
+            if (CheckReportInput() == false)
             {
                 return;
             }
@@ -474,6 +534,54 @@
         }
 
         /// <summary>
+        /// Shared by the three report commands; false means that no report can be built from the
+        /// current input.
+        /// </summary>
+        private bool CheckReportInput()
+        {
+            string selectionErrors = GetSelectionErrors(string.Empty);
+            if (selectionErrors.Length > 0)
+            {
+                // Shown in a box as well, so the command never seems to do nothing when a picker
+                // is empty.
+                System.Windows.Forms.MessageBox.Show(this.Owner, selectionErrors, "Voting List", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            return HasInvertedShareRange() == false;
+        }
+
+        /// <summary>
+        /// True when the filter is on and the minimum lies above the maximum; equal amounts are a
+        /// valid range.
+        /// </summary>
+        private bool HasInvertedShareRange()
+        {
+            return this.IsFilteredBetween == true && this.MinShareAmount > this.MaxShareAmount;
+        }
+
+        /// <summary>
+        /// Error text for a picker without a choice. An empty name asks for both pickers, and any
+        /// other property gets an empty text.
+        /// </summary>
+        private string GetSelectionErrors(string columnName)
+        {
+            var errors = new List<string>();
+            bool isWholeObject = string.IsNullOrEmpty(columnName);
+
+            if ((isWholeObject || columnName == "SelectedVotingType") && SelectedVotingType == null)
+            {
+                errors.Add("Select a voting type. If the list is empty, refresh the options.");
+            }
+            if ((isWholeObject || columnName == "SelectedSortOption") && SelectedSortOption == null)
+            {
+                errors.Add("Select a sort option. If the list is empty, refresh the options.");
+            }
+
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
         /// Replaces the table's contents with one row: the chosen sort ID, stored as text, and its
         /// description.
         /// </summary>
